An attack, skill or dodge that arrives while a fighter is still busy is thrown away. This happens during a hit stun, a running action, dizziness or a skill cooldown, even when the role is free again a frame later. Presses made slightly early simply vanish, which feels unresponsive. I want an optional short grace window in which such an input is kept and started as soon as the role can act. By default, inputs should still be dropped as they are today.

Today `onInput` handles the three actions in separate cases of the switch. `ATTACK` and `DODGE` need `canAction()`, and `SKILL` also needs `skillCast.isReady()`. When the check fails, nothing happens, as the summary says: "an action the role cannot start now is dropped". `canAction()` is false while `curChangeActionState` is anything but `ActionType.NULL`, and `simulate` only resets that state once `frame >= _actionEndFrame`. So an attack pressed one frame before a HIT ends is lost for good. A robot or player then has to send it again in exactly the right frame.

I will move the start logic into one private `tryStartAction(uint act, Vector2d value)` that returns whether the action began. `onInput` then calls it for all three actions. On failure, it remembers the input if the new public `inputBufferFrames` is above zero. Only one input is kept, and the newest replaces an older one. A successful start also clears any buffered input, so a stale press cannot fire after a fresh one. In `simulate`, right after the action-state reset and before movement, a buffered input is either dropped or retried. It is dropped once `frame > _bufferedEndFrame`. It is retried through the same `tryStartAction`. Putting the retry there means buff expiry has already run, so a Dizzy that has just worn off no longer blocks it. It also means a buffered dodge moves the role in the frame it starts. I use a separate `_hasBufferedAct` flag rather than a zero action id, because I do not want to depend on what value `ActionType.NULL` or `Move_Act` holds.

I considered buffering inside `CastCooldown` or queuing several inputs. Both are heavier and less clear: a single latest-input slot is what fighting games usually offer, and it keeps the state small. Everything stays deterministic, because buffering only reacts to lockstep inputs and frame numbers. The default of 0 keeps today's behaviour exactly: the else branch never stores anything, so `_hasBufferedAct` stays false and `simulate` skips the retry.

Edge cases: a dead role never passes `canAction()`, so its buffered input just runs out. A buffered skill also waits out the remaining cooldown inside the window. Move and rune inputs are never buffered, and they do not clear the slot. The onInput summary has to mention the buffer.

Example: with `inputBufferFrames` 0, an attack arriving at frame 100 while a HIT lasts until `_actionEndFrame` 102 is dropped, as now. With `inputBufferFrames` 3, it is kept until frame 103. At frame 102, `simulate` resets the state to NULL and then starts the attack, so `_fireFrame` becomes 102 plus the attack's cast frames. A test should pin down both cases. It should also check that the input is gone after frame 103 when the role stays busy, and that a newer accepted action discards an older buffered one.

@@ -49,6 +49,16 @@
     private Vector2d _actionPos;
     private Dictionary<BuffConfigData, int> _buffEndFrames = new Dictionary<BuffConfigData, int>();
 
+    /// <summary>
+    /// Frames an attack, skill or dodge that cannot start yet is kept and retried; 0 drops it at once.
+    /// </summary>
+    public int inputBufferFrames;
+
+    private bool _hasBufferedAct;
+    private uint _bufferedAct;
+    private Vector2d _bufferedValue;
+    private int _bufferedEndFrame;
+
     public RoleData(PlayerGameInfo info)
     {
         charid = info.charid;
@@ -134,7 +144,8 @@
     }
 
     /// <summary>
-    /// Applies one input of a lockstep frame; an action the role cannot start now is dropped.
+    /// Applies one input of a lockstep frame; an action the role cannot start now is dropped, or kept
+    /// for inputBufferFrames frames and retried each frame, the newest one replacing an older one.
     /// </summary>
     public void onInput(uint act, Vector2d value)
     {
@@ -145,22 +156,19 @@
                 moveState = value == Vector2d.zero ? MoveState.Idle : MoveState.Move;
                 break;
             case ActionType.ATTACK:
-                if (canAction())
+            case ActionType.SKILL:
+            case ActionType.DODGE:
+                if (tryStartAction(act, value))
                 {
-                    startAction(ActionType.ATTACK, value);
-                    _fireFrame = LockstepMgr.instance.frameCount + ActionType.getActionCastFrames(ActionType.ATTACK);
+                    _hasBufferedAct = false;
                 }
-                break;
-            case ActionType.SKILL:
-                if (canAction() && skillCast.isReady())
+                else if (inputBufferFrames > 0)
                 {
-                    startAction(ActionType.SKILL, value);
-                    skillCast.cast(value);
+                    _hasBufferedAct = true;
+                    _bufferedAct = act;
+                    _bufferedValue = value;
+                    _bufferedEndFrame = LockstepMgr.instance.frameCount + inputBufferFrames;
                 }
-                break;
-            case ActionType.DODGE:
-                if (canAction())
-                    startAction(ActionType.DODGE, value);
                 break;
             case LockstepMgr.Rune_Act:
                 if (!isDead && runeCast.isReady())
@@ -169,6 +177,31 @@
         }
     }
 
+    private bool tryStartAction(uint act, Vector2d value)
+    {
+        switch (act)
+        {
+            case ActionType.ATTACK:
+                if (!canAction())
+                    return false;
+                startAction(ActionType.ATTACK, value);
+                _fireFrame = LockstepMgr.instance.frameCount + ActionType.getActionCastFrames(ActionType.ATTACK);
+                return true;
+            case ActionType.SKILL:
+                if (!canAction() || !skillCast.isReady())
+                    return false;
+                startAction(ActionType.SKILL, value);
+                skillCast.cast(value);
+                return true;
+            case ActionType.DODGE:
+                if (!canAction())
+                    return false;
+                startAction(ActionType.DODGE, value);
+                return true;
+        }
+        return false;
+    }
+
     private void startAction(int actType, Vector2d value)
     {
         curChangeActionState = actType;
@@ -193,6 +226,11 @@
         if (curChangeActionState != ActionType.NULL && curChangeActionState != ActionType.DIE && frame >= _actionEndFrame)
         {
             curChangeActionState = ActionType.NULL;
+        }
+        if (_hasBufferedAct)
+        {
+            if (frame > _bufferedEndFrame || tryStartAction(_bufferedAct, _bufferedValue))
+                _hasBufferedAct = false;
         }
 
         Vector2d step = Vector2d.zero;
